An image record keeps its bytes next to a stored width, height and size, but nothing connects them. Whoever replaces the image has to work out and assign the other three, and if they forget, the record goes on describing the previous picture.

We want one call that takes new image bytes and leaves all four values consistent. PNG and GIF dimensions should come from the data itself. For any other content, width and height should end up empty rather than stale, and the caller should be told. Assigning the existing properties individually must behave as it does today.

The record holds four values that belong together: Image, Width, Height and Size. The comments on them are frank about the gap. The class never reads the contents of the byte array, the three numbers are not measured from it, and setting Image alone leaves them as they were. The consistency of the record therefore rests entirely on whoever fills it in.

A concrete case shows the cost. Take a record with Width 640 and Height 480 whose Image is replaced by a PNG of 1200 by 800. Today the record then holds the new bytes with 640, 480 and the old Size, and nothing in it hints that the numbers belong to another picture. With a combined call, the same bytes give Width 1200, Height 800 and a Size equal to the array length.

The obvious alternative is to let the Image setter do the measuring. I decide against it. Records are filled from data rows through ToObject, which probably assigns the properties one by one. A measuring setter would then overwrite stored numbers during a plain load, or be overwritten by them, depending on the order. It would also change the result for anyone who assigns Image today. So the setter stays a plain store and the combined behaviour gets a name of its own, SetImageAndMeasures.

I make it a method and not a new property for a related reason. A conversion from a row probably looks at public properties, and one without a matching column could confuse it. A method adds no key to the store either: it only goes through Image, Size, Width and Height, so what ends up in the container has the same shape as before.

For the dimensions I want to read headers and not decode pictures. A full decode would bring an imaging library into a plain data class to obtain two integers. PNG and GIF both put their dimensions at fixed positions, so a few index operations are enough. JPEG is different: its size sits in a segment that has to be searched for, which is a parser in its own right and more than this step needs. JPEG bytes are therefore treated like any other unrecognised content.

The PNG check covers the first sixteen bytes: the eight-byte signature, the length of the first chunk and its type, IHDR. These are fixed in every valid PNG. Checking all of them means that the numbers at offsets 16 and 20 really are width and height, and not the data of some other chunk. They are big-endian, so the bytes 00 00 04 B0 give 1200 and 00 00 03 20 give 800. For GIF the first four bytes, GIF8, cover both versions of the format, and the screen size follows at offsets 6 and 8 as little-endian 16-bit values, so 40 01 C8 00 gives 320 by 200.

When the content is not recognised, the method still stores the bytes and the Size, but sets Width and Height to null. Keeping the earlier numbers would recreate the very problem this is meant to remove, and zero would look like a measurement. Both properties are nullable already, so null is a value they can take. The boolean result tells the caller whether the dimensions were read, so that a form can ask the user for them or assign them afterwards.

Some edges need care. Passing null clears all four values and returns false, which suits removing a picture. An array too short to contain the dimensions, below 24 bytes for PNG or 10 for GIF, fails the length test before any indexing, so truncated data cannot throw. A zero dimension, or a PNG width whose top bit makes the int negative, counts as not measured. The reading also happens before the first assignment, so a failure there could not leave the record half updated.

One point still has to be checked: the unit of Size. I use the number of bytes, which fits its being a long while the two dimensions are ints, but existing rows should confirm it. The comment on Size should state what the method writes. The comments on Image and Width also need rewording, since the claims that the class never reads the contents and never measures them stop being true; what holds from then on is that the Image setter alone does neither.

Tests should pin down a PNG and a GIF header with known, unequal dimensions, so that swapped axes or byte order show up. They should also cover unrecognised bytes on a record that already has a width and height, expecting null for both, the right Size and a false result. Null input and a PNG cut off after twenty bytes belong there too. Finally, a test should assign Image directly and assert that Width, Height and Size keep their values, because existing code may rely on that.

@@ -16,6 +16,11 @@
 		/// </summary>
 		protected override string ContainerName => "Images";
 
+		// Fixed leading bytes of the formats whose dimensions can be read: the PNG signature with
+		// the start of its IHDR chunk, and "GIF8", which both GIF versions share.
+		private static readonly byte[] PngStart = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0x00, 0x00, 0x00, 0x0D, 0x49, 0x48, 0x44, 0x52 };
+		private static readonly byte[] GifStart = { 0x47, 0x49, 0x46, 0x38 };
+
 		public System.Nullable<long> RowID
 		{
 			get
@@ -137,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// The byte array is handed to SetData by reference; this class never reads its contents.
+		/// The byte array is handed to SetData by reference, and the setter never reads its
+		/// contents. Use SetImageAndMeasures to update Width, Height and Size as well.
 		/// </summary>
 		public byte[] Image
 		{
@@ -152,8 +158,8 @@
 		}
 
 		/// <summary>
-		/// Width, Height and Size are stored values that are not measured from Image here, so
-		/// setting Image alone leaves them as they were.
+		/// Width, Height and Size are stored values. Setting Image alone leaves them as they
+		/// were; SetImageAndMeasures writes all four together.
 		/// </summary>
 		public System.Nullable<int> Width
 		{
@@ -181,6 +187,7 @@
 
 		/// <summary>
 		/// Size is a nullable long, whereas Width and Height are nullable ints.
+		/// SetImageAndMeasures stores the number of image bytes here.
 		/// </summary>
 		public System.Nullable<long> Size
 		{
@@ -192,6 +199,52 @@
 			{
 				SetData("Size", value);
 			}
+		}
+
+		/// <summary>
+		/// Stores the image bytes and brings Size, Width and Height in line with them.
+		/// Width and Height are read from a PNG or GIF header. For any other content they
+		/// become null, so that no dimensions of an earlier image remain.
+		/// </summary>
+		/// <returns>True if Width and Height could be read from the image.</returns>
+		public bool SetImageAndMeasures(byte[] image)
+		{
+			int width = 0;
+			int height = 0;
+			bool measured = image != null && TryReadDimensions(image, out width, out height);
+
+			Image = image;
+			Size = image?.LongLength;
+			Width = measured ? width : (System.Nullable<int>)null;
+			Height = measured ? height : (System.Nullable<int>)null;
+
+			return measured;
+		}
+
+		private static bool TryReadDimensions(byte[] image, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+
+			if (image.Length >= 24 && StartsWith(image, PngStart))
+			{
+				// PNG stores big-endian 32-bit values.
+				width = (image[16] << 24) | (image[17] << 16) | (image[18] << 8) | image[19];
+				height = (image[20] << 24) | (image[21] << 16) | (image[22] << 8) | image[23];
+			}
+			else if (image.Length >= 10 && StartsWith(image, GifStart))
+			{
+				// GIF stores little-endian 16-bit values.
+				width = image[6] | (image[7] << 8);
+				height = image[8] | (image[9] << 8);
+			}
+
+			return width > 0 && height > 0;
+		}
+
+		private static bool StartsWith(byte[] image, byte[] start)
+		{
+			return System.Linq.Enumerable.SequenceEqual(System.Linq.Enumerable.Take(image, start.Length), start);
 		}
 	} // class CProjectDesigner_Tables_Images_Data
 } // namespace Framework.Project.Objects
